The CAD tests can only register an install whose default profile is the first profile given. Main's listing of default profiles is therefore checked in just one arrangement: default first, one install. Nothing shows that the mark follows whichever profile is actually the registered default, that an install with profiles but no default gets no mark, or that two installs keep their own defaults apart. The tests should be able to register an install with any default, or none, and cover these cases. Running Main should also no longer leave the console redirected after the test.

The fixture builds fake installs with `Install(product, language, params string[] profiles)`. For each profile it creates a key under the install's `Profiles` key in HKEY_CURRENT_USER. Inside the same loop it also writes `profiles[0]` as the default value of `Profiles`, so that value is rewritten with the same string on every pass. The comment admits this. The result is that every install registered by the tests with profiles has its first profile as its default, and none can have another profile or no default at all.

Only one test reads that default: `MainListsTheInstallsThatMeetTheConfig`. It registers "Civil" and "Mechanical" and then checks for "civil (default)" and for "mechanical" followed straight by a newline. Because the default is always the first name given, that check cannot tell "Main marks the registered default" apart from "Main marks the first profile it lists". Two other cases are not covered. One is an install that has profiles but no default value. The other is two installs of the same year, each with its own default. The second matters because the output lines for profiles carry no year or language, so a mark leaking from one install to another would only show up when both are listed together.

What I want is an option on the fixture: register an install with a chosen default, or with none. I will add a sibling helper, `InstallWithDefault(product, language, defaultProfile, params string[] profiles)`, that holds the body now in `Install`. `Install` then becomes a one-line wrapper that passes `profiles.FirstOrDefault()` as the default. I am not overloading `Install` with an extra string parameter. A call such as `Install("zwcad", "zh-cn", "Civil", "Mechanical")` would then fit both the `(string, string, params string[])` and the `(string, string, string, params string[])` shapes in expanded form. That would make the existing calls ambiguous, or at best make the choice hard to read. A separate name avoids that.

Inside the new helper, the loop only creates the profile keys. The default is written once, after the loop, and only when `defaultProfile` is not null. A null default means the `Profiles` key gets no default value. That guard is needed anyway, because `Registry.SetValue` cannot store a null value. The comment about the value being "rewritten with the same value on every pass" becomes false, so it goes. A short comment on the wrapper says the first profile is the default.

Existing callers must behave exactly as before. `Install("zwcad", "zh-cn", "Civil", "Mechanical")` passes "Civil" as the default and writes both profile keys, then a single default value of "Civil". The registry ends up the same as with the repeated writes today. `Install("zwcad", "en-us")` has no profiles, so `FirstOrDefault` gives null. Today the loop never runs and no default is written; under the new lines the null guard skips the write. Both paths leave no `Profiles` key, as now. The `Location` value and the copied stub are handled by the same lines as before, so discovery, condition and launch tests are unaffected.

The new cases all run `Program.Main` and read what it printed. The existing test calls `Console.SetOut(output)` and never restores the original writer. For the rest of the test run, anything written to the console goes into a `StringWriter` that nothing reads. With three more tests doing the same, I would rather have one helper, `ListedByMain`. It saves `Console.Out`, redirects to a fresh `StringWriter`, calls `Main` inside try/finally, restores the original writer in the finally block, and returns the captured text. The existing test switches to the helper and keeps every one of its four assertions. Only the local `output` now holds a string instead of a writer, so the `.ToString()` calls drop away.

The first new test registers zwcad zh-cn with profiles "Drainage" and "Structure" and a default of "Structure", the second profile. Under today's helper this could not be set up at all, since "Drainage" would be forced as the default. Under the new one, Main should print "structure (default)" and "drainage" followed directly by a newline. This pins the fact that the mark follows the registered default and not list position.

The second test registers "Survey" and "Landscape" with no default. Both names should appear, each followed directly by a newline, and neither should carry " (default)". I am deliberately not asserting that "(default)" is absent from the whole output. `Main` lists every install that meets the deployed config, probably including installs unrelated to these tests, so only assertions on names unique to this test are safe. I am also assuming Main tolerates a missing default. If it probably reads the value as null and compares, that is fine. If it throws, this test exposes that, which is part of the point.

The third test registers zwcad zh-cn and zwcad en-us under the same year, both with profiles "Roads" and "Bridges". zh-cn defaults to "Roads" and en-us to "Bridges". The output should contain "roads (default)" and "bridges (default)" from one install each, and also "roads" and "bridges" each followed straight by a newline from the other. If defaults leaked between installs, or one install's default were applied to both, one of the plain lines or one of the marked lines would be missing.

All new profile names are lower-cased in the assertions, matching how the existing test expects "Civil" to appear as "civil". The lower-casing probably comes from the registry store or from Main itself. Either way it applies equally to the new names. I use zwcad installs only, because the existing test establishes that the deployed config lets zwcad zh-cn and en-us through and filters other zh-cn out.

Cleanup needs nothing new. `Dispose` already deletes the whole `Software\ZwSoft\zwcad\{year}` tree under both hives, and that covers the `Profiles` subkeys whether or not a default was written. The temp folder is removed as before.

Finally, the header comment describes what the fixture makes testable, so I will extend it by a sentence. It will say that profiles can be registered with any default or none, so that Main's default marks can be checked too.

@@ -2,7 +2,8 @@
  * Registers fake installs in the registry under a year unique to each test instance and copies a
  * stub ZWCAD.EXE into a temporary folder. This lets discovery, condition matching, launching and
  * the console listing be checked without real installs. Filtering on that year keeps any other
- * registry entries out of the results.
+ * registry entries out of the results. Profiles can be registered with any default, or with none,
+ * so the default marks in the listing can be checked as well.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 
         private string Install(string product, string language, params string[] profiles)
         {
+            // The default profile is the first one given, or none when no profiles are given.
+            return InstallWithDefault(product, language, profiles.FirstOrDefault(), profiles);
+        }
+
+        /// <summary>
+        /// Registers an install whose default profile is <paramref name="defaultProfile"/>. A null
+        /// default leaves the Profiles key without a default value.
+        /// </summary>
+        private string InstallWithDefault(string product, string language, string defaultProfile, params string[] profiles)
+        {
             var dir = Directory.CreateDirectory($"{folder}/{product}{language}").FullName;
             // The path climbs four levels from the test output directory to the stubs folder.
             File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/ZWCAD.EXE", dir + "/ZWCAD.EXE");
@@ -33,9 +44,12 @@
             foreach (var profile in profiles)
             {
                 Registry.SetValue($@"HKEY_CURRENT_USER\{path}\Profiles\{profile}", "", "");
-                // The default profile is the first one given. It is rewritten with the same value
-                // on every pass.
-                Registry.SetValue($@"HKEY_CURRENT_USER\{path}\Profiles", "", profiles[0]);
+            }
+            // The default is written once, after the profiles. The registry cannot hold a null
+            // value, so a missing default is simply not written.
+            if (defaultProfile != null)
+            {
+                Registry.SetValue($@"HKEY_CURRENT_USER\{path}\Profiles", "", defaultProfile);
             }
             return dir;
         }
@@ -44,6 +58,24 @@
         private ICad[] Found()
         {
             return CadUtils.GetAllInstalledCads().Where(c => c.Year == year && !c.X64).ToArray();
+        }
+
+        // Runs Main with the config deployed with the tests and returns what it printed. The
+        // console is put back afterwards so later tests write to the real output again.
+        private static string ListedByMain()
+        {
+            var original = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
         }
 
         public void Dispose()
@@ -118,16 +150,48 @@
             Install("zwcad", "zh-cn", "Civil", "Mechanical");
             Install("zwcad", "en-us");
             Install("other", "zh-cn");
-            var output = new StringWriter();
-            Console.SetOut(output);
             // Main reads the ZwProductConfig.xml deployed with the tests. other zh-cn must be
             // filtered out by that config.
-            Program.Main(new string[0]);
-            Assert.Contains($"zwcad {year} en-us x86", output.ToString());
-            Assert.Contains("civil (default)", output.ToString());
+            var output = ListedByMain();
+            Assert.Contains($"zwcad {year} en-us x86", output);
+            Assert.Contains("civil (default)", output);
             // The newline directly after the name shows this profile carries no default mark.
-            Assert.Contains("mechanical\n", output.ToString());
-            Assert.DoesNotContain($"other {year}", output.ToString());
+            Assert.Contains("mechanical\n", output);
+            Assert.DoesNotContain($"other {year}", output);
+        }
+
+        [Fact]
+        public void MainMarksTheRegisteredDefaultEvenWhenItIsNotTheFirstProfile()
+        {
+            InstallWithDefault("zwcad", "zh-cn", "Structure", "Drainage", "Structure");
+            var output = ListedByMain();
+            Assert.Contains("structure (default)", output);
+            Assert.Contains("drainage\n", output);
+        }
+
+        [Fact]
+        public void MainMarksNoProfileWhenNoDefaultIsRegistered()
+        {
+            InstallWithDefault("zwcad", "zh-cn", null, "Survey", "Landscape");
+            var output = ListedByMain();
+            // Both profiles are still listed, each followed directly by the newline.
+            Assert.Contains("survey\n", output);
+            Assert.Contains("landscape\n", output);
+            Assert.DoesNotContain("survey (default)", output);
+            Assert.DoesNotContain("landscape (default)", output);
+        }
+
+        [Fact]
+        public void MainKeepsTheDefaultOfEachInstallApart()
+        {
+            InstallWithDefault("zwcad", "zh-cn", "Roads", "Roads", "Bridges");
+            InstallWithDefault("zwcad", "en-us", "Bridges", "Roads", "Bridges");
+            var output = ListedByMain();
+            // Each name is marked for one install and unmarked for the other.
+            Assert.Contains("roads (default)", output);
+            Assert.Contains("bridges\n", output);
+            Assert.Contains("bridges (default)", output);
+            Assert.Contains("roads\n", output);
         }
     }
 }
